The global infra onboarding conflict cmdlet is harder to read than its small job warrants. Choosing the servers takes two branches and an intermediate list, and the check for one server sits in a separate method that a loop merely forwards to. The binding model types are written with full namespaces although those namespaces are imported, and the import list carries entries the cmdlet has no use for. Simplify this so that the flow from chosen servers to written statuses reads in one pass. Parameters, server selection, call order and output must stay exactly as they are.

The cmdlet does two things: it settles which servers to ask, then asks each one whether onboarding a site would conflict and writes the answer. Both steps are short, but the present code spreads them out. Server selection assigns _resolvedServers in two separate branches, one taking this.Server and the other building a defaultServers list first. The check itself is reached through a foreach whose whole body is a call to ProcessSingleServer. Nothing here is wrong in behaviour; the cost falls on whoever has to follow it, so my aim is the same behaviour with fewer steps.

Selection is really a chain of fallbacks: the Server parameter if it is given, otherwise the contents of the global defaultNsxConnections variable, otherwise nothing. The null-coalescing operator expresses exactly that, and the present else branch already uses it once for its last step. I write the chain as one assignment, so the order of preference is visible in one place. The right-hand side of ?? is evaluated only when the left is null, so the session variable is still not read when Server is supplied, just as today.

Two inputs show the equivalence. Suppose Server is not passed and the variable is unset. Today GetValue yields null, the as cast yields null, an empty List is created and ToArray turns it into an array of length 0. In the new form the cast again yields null, the conditional ToArray call is skipped, and the last fallback supplies an array of length 0. Now suppose the variable holds a List with connections A and B. Today _resolvedServers becomes a new array of A and B; in the new form it becomes a new array of A and B in the same order.

The variable can also hold something that is not a List of IServerConnection, since any script can assign a global. The as cast gives null in that case both now and afterwards, so the result is again the empty array. That matters because the check straight after the assignment calls Any on _resolvedServers, and it must never receive null. Ending the chain in an empty array keeps that check exactly as it stands, and I see no reason to teach it about null instead.

It is tempting to go further and keep the default list itself instead of copying it, since an array and a list can both be enumerated. I do not want that. The list is shared session state, and another command in the same pipeline could probably add or drop a connection while this cmdlet is still looping over it, which would make the enumeration fail. The present ToArray call prevents that, though nothing says so. I keep the copy and put a short comment beside it, because in a condensed expression it is the part someone might later trim as needless.

For the check, ProcessSingleServer is private and its only work is to build the api object, make the call and write the result. The loop adds nothing beyond handing over server. I fold the body into the loop and pass the returned status directly to WriteObject rather than through a result local. Each server still gets a fresh api object from GetClient and GetConfigucation, followed by one call with SiteId and ConfigOnboardingConflictRequest, followed by one written object. The comment about a throwing server ending the loop also ends up inside the loop it talks about.

Keeping one api object per server for the whole pipeline would be a different kind of change. It would alter when GetClient and GetConfigucation are called, and whether a client refreshed between inputs is picked up depends on the connection class, which I would have to check first. I leave that timing alone.

The model types are the other source of noise. EvteTo.Bindings.Nsx.Policy.Model is already imported, yet ConfigOnboardingConflictStatus and ConfigOnboardingConflictRequest are spelled out in full. The short names refer to the same types, and a property may share its name with its type in C#, so the request property compiles and binds as before. The OutputType attribute accepts its types as a params list, so a single typeof replaces the explicit one-element array and declares the same output type.

One long name has to stay. The cmdlet lives in a namespace that itself ends in GmConfigOnboardingApi, so inside it that bare word means the namespace and not the class in the bindings. Shortening it would break the build, so I leave the constructor fully qualified with a comment giving the reason. As for the imports, the data annotation, HTTP and Newtonsoft ones supply no name the cmdlet uses, because the binding does that work behind its own call. I keep the Linq import for Any and the generic collections import for List, and I leave both binding imports in place. A build confirms that nothing relied on the four that go.

Tests should pin behaviour, since nothing a caller sees may move. With defaults A and B and no Server, both are asked in that order and two statuses are written. With Server set to C alone, only C is asked, whatever the defaults contain. With no Server and the variable unset, or holding some other type, the list comes out empty. If A answers and B throws, the status from A should already be in the pipeline. Finally, the declared output type should still be ConfigOnboardingConflictStatus.

@@ -5,26 +5,18 @@
  * BeginProcessing fixes the server list once, and ProcessRecord then runs once per pipeline input.
  */
 using System;
-using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
-using System.Net.Http;
-using Newtonsoft.Json;
-using System.Collections.Generic;
-using System.Net.Http.Headers;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.GmConfigOnboardingApi
 {
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCheckConfigOnboardingConflict")]
-    [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.ConfigOnboardingConflictStatus)})]
+    [OutputType(typeof(ConfigOnboardingConflictStatus))]
     public class InvokeGlobalInfraCheckConfigOnboardingConflict : PSCmdlet
     {
-
-
-
-
         // Because SiteId is Mandatory, it must be bound before ProcessRecord runs. PowerShell also
         // rejects null or an empty string for it, since no AllowEmptyString or AllowNull attribute
         // is present.
@@ -43,7 +35,7 @@
             Position = 1,
             ValueFromPipelineByPropertyName = true
         )]
-        public EvteTo.Bindings.Nsx.Policy.Model.ConfigOnboardingConflictRequest ConfigOnboardingConflictRequest { get; set; }
+        public ConfigOnboardingConflictRequest ConfigOnboardingConflictRequest { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -53,16 +45,11 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = this.Server;
-            }
-            else
-            {
-                var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-
-                _resolvedServers = defaultServers.ToArray();
-            }
+            // The default connections are copied, so a later change to that shared list does not
+            // disturb a pipeline that is already running.
+            _resolvedServers = this.Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
             if (!_resolvedServers.Any())
             {
@@ -74,20 +61,13 @@
         {
             foreach (var server in _resolvedServers)
             {
-                this.ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            
-            
+                // The full name is required here: inside this namespace, GmConfigOnboardingApi on
+                // its own means the namespace and not the class.
                 var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.GmConfigOnboardingApi(server.GetClient(), server.GetConfigucation());
                 // Each server returns its own status. If a server throws, the loop ends, and
                 // statuses already written stay in the pipeline.
-                EvteTo.Bindings.Nsx.Policy.Model.ConfigOnboardingConflictStatus result = apiInstance.GlobalInfraCheckConfigOnboardingConflict(SiteId, ConfigOnboardingConflictRequest);
-                WriteObject(result);
-            
+                WriteObject(apiInstance.GlobalInfraCheckConfigOnboardingConflict(SiteId, ConfigOnboardingConflictRequest));
+            }
         }
     }
 }
